Submitting an options-dialogue response always rewrites every option in the local database once the server accepts it. Some screens only want to tell the server about the participant's choices. They may keep their own copy of the options, or the stored options may belong to another flow and must not be overwritten. Today such a caller has no way to submit without touching local data. A failing local write after an accepted submit also reports Retry, which invites a needless resubmission. Callers should be able to submit without the local write-back. Existing callers must keep today's behaviour by default.

Right now the public `SubmitOptionsDialogueReponse` builds an `OptionsClient` and calls `Submit`. `Submit` posts the type, the options and the auth token to the `Dialogue/SubmitOptionsResponse` endpoint. If `response.Success` is false it returns `Failed` and writes nothing. Otherwise it runs `options.ForEach(x => DBClient.UpdateRecord(x))` and returns `Success`. The local write-back is unconditional. The only ways to skip it are for the server to reject the response or for the request to throw, and neither is a real choice.

That coupling is awkward for anything other than the one usage the helper was built for. The ranking fragment passes its `MasterlistItems` and probably wants them persisted, which is why the write-back exists. A screen that only reports a selection, or that holds options it does not own in the local store, is forced to overwrite those records as a side effect of talking to the server. There is a second cost. The `UpdateRecord` calls sit inside the same `try` as the request. Any exception they throw lands in the general `catch (Exception ex)` and becomes `ResponseStatus.Retry`, even though the server has already accepted the response. A caller that does not need the local write can currently not avoid that misleading outcome.

I want the write-back to become something the caller can turn off, with the current behaviour staying the default. An optional `bool updateLocalRecords = true` parameter on the public method, threaded through to `Submit`, does that without breaking anyone. The fragment call passes four arguments and keeps working unchanged. The two test calls also pass four arguments, so they still expect `Success` and `UnAuthorized` exactly as now.

The code suggests other routes, and I considered them. One is a second public method that only posts. That would duplicate the request and the status mapping, and I do not want two copies of the Failed/Retry/UnAuthorized logic drifting apart. Another is to catch local-write exceptions separately and still return `Success`. That changes what existing callers see when the database fails, and the task is not asking to reinterpret those failures. It only asks to let callers opt out of the write. The flag keeps every existing result identical and adds the new path purely behind `false`.

Inside `Submit`, only the write-back moves behind `if (updateLocalRecords)`. The request, the `!response.Success` check returning `Failed`, and both catch blocks stay as they are. With the flag off, the `Success` path returns after the server accepts, with no call to `DBClient.UpdateRecord`. The constructor still obtains `DBClient` from `DatabaseFactory`. I leave that alone because `BaseAPIClient` may rely on it for more than the write-back, so skipping its creation is not safe without checking further.

Two comments become untrue and need mending. The header at the top says the helper writes each option back when the response is accepted. The summary on the public method says the stored options keep the response once the server has it. Both must now say that this happens unless the caller opts out. I also add a `param` entry for the new argument so its default is documented where callers see it. The inline comment above the write-back stays true: a rejected submit still leaves the database as it was. I extend it to mention that accepted submits can skip the write.

Take a list of three options and a server that answers with `Success = true`. Under the present lines `UpdateRecord` runs three times and `Submit` returns `Success`. Under the new lines with the default, the same three calls happen and `Success` comes back. With `updateLocalRecords: false`, no `UpdateRecord` call happens and the result is still `Success`. Now suppose the server answers `Success = false`. Both before and after, and with either flag value, the result is `Failed` and nothing is written. An unauthorised HTTP error still maps to `UnAuthorized` regardless of the flag.

Edge cases are few. An empty options list behaves the same with either flag value, since `ForEach` over nothing does nothing. A database that throws during `UpdateRecord` still yields `Retry` when the flag is on, exactly as today. With the flag off that path cannot be reached, so an accepted submit reports `Success`. That is the point for callers who do not own the stored records.

A test should pin down the opt-out. Seed the store with known options, submit modified copies with `updateLocalRecords: false` against a server that accepts, and assert both that the result is `Success` and that the stored records still hold their original values. A companion case should submit with the default and assert the stored records now match the submitted ones. That guards the default against accidentally flipping.

@@ -1,6 +1,6 @@
 /*
  * Posts an options-dialogue response to the server and, when it is accepted, writes each option
- * back to the local database. A private client takes the runtime, base URL, database client and
+ * back to the local database unless the caller opts out. A private client takes the runtime, base URL, database client and
  * app code from the DBManagerParams. Submit turns every outcome into a ResponseStatus instead of
  * throwing.
  */
@@ -22,11 +22,14 @@
         /// <summary>
         /// Sends the participant's response to an options dialogue (the options in their given
         /// order, rank, selection and scale value); once the server has it, the stored options keep
-        /// it.
+        /// it, unless the caller asks to leave the local database alone.
         /// </summary>
-        public static Task<ResponseStatus> SubmitOptionsDialogueReponse(string authToken, DialoguesItemType type, List<NotificationOption> options, DBManagerParams mParams)
+        /// <param name="updateLocalRecords">When true (the default) each option is written back to the
+        /// local database after the server accepts the response; when false only the server is told
+        /// and the stored options stay as they were.</param>
+        public static Task<ResponseStatus> SubmitOptionsDialogueReponse(string authToken, DialoguesItemType type, List<NotificationOption> options, DBManagerParams mParams, bool updateLocalRecords = true)
         {
-            return new OptionsClient(mParams).Submit(authToken, type, options);
+            return new OptionsClient(mParams).Submit(authToken, type, options, updateLocalRecords);
         }
 
         private class OptionsClient : BaseAPIClient
@@ -39,7 +42,7 @@
                 AppCode = mParams.AppCode;
             }
 
-            public async Task<ResponseStatus> Submit(string authToken, DialoguesItemType type, List<NotificationOption> options)
+            public async Task<ResponseStatus> Submit(string authToken, DialoguesItemType type, List<NotificationOption> options, bool updateLocalRecords)
             {
                 try
                 {
@@ -55,8 +58,12 @@
                         return ResponseStatus.Failed;
                     }
                     // Local records are updated only after the server accepts, so a rejected
-                    // submit leaves the database as it was.
-                    options.ForEach(x => DBClient.UpdateRecord(x));
+                    // submit leaves the database as it was. A caller that does not own the stored
+                    // options can skip this step and keep them untouched.
+                    if (updateLocalRecords)
+                    {
+                        options.ForEach(x => DBClient.UpdateRecord(x));
+                    }
                     return ResponseStatus.Success;
                 }
                 catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
